ISignature hands out attached time stamps, certificates, CRLs, OCSP responses and attribute certificates only as five separate lists. Code that just wants to know what a signature carries, for instance whether it has any revocation data at all, must fetch several lists and count each one, remembering that revocation data comes in two forms. Please offer a simple way to ask any signature which kinds of items are attached, and whether at least one of a given set of kinds is present. Existing implementers and callers of the interface must keep compiling and behaving as they do now.

The interface exposes what is attached to a signature through five getters: time stamps, certificates, CRLs, OCSP responses and attribute certificates. Each returns an IList of its own element type and each has a summary saying it returns a list. Nothing next to them answers the simpler question of which of those lists holds anything.

That question is a natural one for code that works with signatures. The client views pass the certificates, CRLs and OCSP responses together to a details dialog, and one of them also loops over the attribute certificates. Code that wants to decide beforehand whether there is anything worth showing has to pull the lists and compare counts itself.

Revocation data is where this is easiest to get wrong. A signature can carry it as a CRL, as an OCSP response, or as both, and the present getters treat the two as unrelated lists. A caller who checks only GetAttachedCRLs concludes that a signature with one OCSP response and no CRL has no revocation data. The knowledge that either form will do should live beside the getters instead of in every caller.

The obvious place for an answer would be a new member on ISignature. I decide against it because XAdESSignature implements this interface, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it needs a recent language version and runtime support, and I have no ground to assume the project targets those. An extension method reads the same at the call site and asks nothing of implementers.

For the result I want a flags enum, not five booleans or a small summary object. The answer is a set of kinds, and sets combine and intersect cheaply with the ordinary operators. Each list gets one bit: TimeStamps is 1, Certificates is 2, CRLs is 4, OCSPs is 8 and AttributeCertificates is 16. None is 0, so an empty signature has a proper name for its state. RevocationData is the combination of CRLs and OCSPs, which makes it 12.

Two operations cover the need. GetAttachedKinds goes through the five getters and sets a bit for each list that has items. HasAnyAttached intersects that result with the kinds the caller passes in and reports whether anything remains. I choose "any" over "all" deliberately: with an "all" rule, asking for RevocationData would demand both a CRL and an OCSP response, which is exactly the mistake I want to remove. A caller who does need every kind can compare the combined value directly.

Take a signature with two time stamps, three certificates, no CRL, one OCSP response and no attribute certificate. Today the caller gets lists with counts 2, 3, 0, 1 and 0 and has to interpret them. With the new method the result is TimeStamps, Certificates and OCSPs combined, numerically 11. Asking for RevocationData intersects 11 with 12, leaves 8, and gives true, while asking for AttributeCertificates gives false.

Now take a signature where all five lists are empty. GetAttachedKinds returns None, and HasAnyAttached is false for every argument. Passing None as the argument is also always false, since no kind was asked for and none can match. I find that the honest reading of "at least one of these", and the parameter's type makes the case unlikely to arise by accident.

The interface does not say whether a getter may return null for a kind that is absent. XAdESSignature probably returns an empty list, but that still has to be checked, and other implementers are free to differ. A small private generic helper therefore treats a null list like an empty one, so both mean "not attached". A null signature is not handled specially: the first getter call on it throws a NullReferenceException, just as calling the getter directly would.

Cost deserves a thought. HasAnyAttached asks for all five lists even when one kind is wanted, because it builds on GetAttachedKinds. Fetching only the requested lists would save some calls, but it would repeat the mapping from list to bit in a second place. If building these lists turns out to be expensive in an implementation, that can be revisited without touching the public signatures. Neither method stores anything, so an answer always reflects what the getters return at that moment.

Besides the new types, the five getters need a short remark each, naming the enum value that stands for their list. Without it, someone reading the interface would not learn that the shorter question can be asked, since an extension method does not appear among the members. The getters' signatures and summaries stay as they are, so callers still receive the same lists. No new import is needed: the Flags attribute lives in System, the same namespace as the DateTime and Func family of basic types, and IList is already used by these getters.

A test should use a stub implementing ISignature with settable lists. It should pin that each list, filled alone, produces exactly its own value, which guards against a swapped pair such as CRLs and OCSPs. It should check that RevocationData matches with only a CRL, with only an OCSP response and with both, and not when only certificates and time stamps exist. Finally it should cover all lists empty, one list null, and None as the argument. The numeric values are worth pinning too, since callers may come to store them.

@@ -83,26 +83,31 @@
 		/// <summary>
 		/// Returns a list representing the attached time stamps in the signature.
 		/// </summary>
+		/// <remarks>Reported as <see cref="AttachedKinds.TimeStamps"/> by <see cref="SignatureAttachments.GetAttachedKinds"/>.</remarks>
 		IList<AttachedTS> GetAttachedTimeStamps();
 
 		/// <summary>
 		/// Returns a list representing the attached certificates in the signature.
 		/// </summary>
+		/// <remarks>Reported as <see cref="AttachedKinds.Certificates"/> by <see cref="SignatureAttachments.GetAttachedKinds"/>.</remarks>
 		IList<AttachedCertificate> GetAttachedCertificates();
 
 		/// <summary>
 		/// Returns a list representing the attached Certificate Revocation Lists in the signature.
 		/// </summary>
+		/// <remarks>Reported as <see cref="AttachedKinds.CRLs"/> by <see cref="SignatureAttachments.GetAttachedKinds"/>.</remarks>
 		IList<AttachedCRL> GetAttachedCRLs();
 
 		/// <summary>
 		/// Returns a list representing the attached Online Certificate Status Protocol responses in the signature.
 		/// </summary>
+		/// <remarks>Reported as <see cref="AttachedKinds.OCSPs"/> by <see cref="SignatureAttachments.GetAttachedKinds"/>.</remarks>
 		IList<AttachedOCSP> GetAttachedOCSPs();
 
 		/// <summary>
 		/// Returns a list representing the attached attribute certificates in the signature.
 		/// </summary>
+		/// <remarks>Reported as <see cref="AttachedKinds.AttributeCertificates"/> by <see cref="SignatureAttachments.GetAttachedKinds"/>.</remarks>
 		IList<AttachedAttributeCert> GetAttachedAttributeCertificates();
 
 		/// <summary>
@@ -110,4 +115,75 @@
 		/// </summary>
 		string SourceOfTrust { get; }
 	}
+
+	/// <summary>
+	/// The kinds of items that can be attached to a signature. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum AttachedKinds
+	{
+		/// <summary>Nothing is attached</summary>
+		None = 0,
+
+		/// <summary>Time stamps</summary>
+		TimeStamps = 1,
+
+		/// <summary>Certificates</summary>
+		Certificates = 2,
+
+		/// <summary>Certificate Revocation Lists</summary>
+		CRLs = 4,
+
+		/// <summary>Online Certificate Status Protocol responses</summary>
+		OCSPs = 8,
+
+		/// <summary>Attribute certificates</summary>
+		AttributeCertificates = 16,
+
+		/// <summary>Revocation data in either form, see <see cref="CRLs"/> and <see cref="OCSPs"/></summary>
+		RevocationData = CRLs | OCSPs
+	}
+
+	/// <summary>
+	/// Answers questions about the items attached to an <see cref="ISignature"/>.
+	/// </summary>
+	public static class SignatureAttachments
+	{
+		/// <summary>
+		/// Tells which kinds of items are attached to the signature.
+		/// </summary>
+		/// <param name="signature">The signature to examine</param>
+		/// <returns>the combination of the kinds found, or <see cref="AttachedKinds.None"/></returns>
+		public static AttachedKinds GetAttachedKinds(this ISignature signature)
+		{
+			AttachedKinds kinds = AttachedKinds.None;
+			if (HasItems(signature.GetAttachedTimeStamps()))
+				kinds |= AttachedKinds.TimeStamps;
+			if (HasItems(signature.GetAttachedCertificates()))
+				kinds |= AttachedKinds.Certificates;
+			if (HasItems(signature.GetAttachedCRLs()))
+				kinds |= AttachedKinds.CRLs;
+			if (HasItems(signature.GetAttachedOCSPs()))
+				kinds |= AttachedKinds.OCSPs;
+			if (HasItems(signature.GetAttachedAttributeCertificates()))
+				kinds |= AttachedKinds.AttributeCertificates;
+			return kinds;
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the given kinds of items is attached to the signature.
+		/// </summary>
+		/// <param name="signature">The signature to examine</param>
+		/// <param name="kinds">The kinds to look for; one match is enough</param>
+		/// <returns>true if any of the kinds is attached, otherwise false</returns>
+		public static bool HasAnyAttached(this ISignature signature, AttachedKinds kinds)
+		{
+			return (signature.GetAttachedKinds() & kinds) != AttachedKinds.None;
+		}
+
+		private static bool HasItems<T>(IList<T> items)
+		{
+			return items != null && items.Count > 0;
+		}
+	}
 }
